Post gives every caller the same fixed retry behaviour: three attempts, half a second after an 8206 system failure, no wait at all after a failed request, and a useless wait once the last attempt is spent. Report callers need more patience, and callers that add data may want no resend. Let each caller choose the number of attempts and the starting pause. Pauses should grow between attempts, follow failed requests too, and never come after the last one. Callers should also be able to learn how the last post ended and how many attempts it took. Default attempts and returned text stay the same.

Post has one retry policy and it is written into the loop. The condition count++ < 3 allows three passes, the 8206 branch sleeps for 500 milliseconds, and the WebException handler logs and falls straight through to the next pass. None of this can be changed from outside, and none of it is reported back to whoever called.

The first weakness is the flat pause. The comment in the 8206 branch says this failure appears, for example, when reports are requested too quickly. If the server is asking the client to slow down, knocking again at the same interval is the least helpful answer. A pause that grows gives the quota time to recover without making the first retry slow.

The second weakness is that the pause sits in the wrong place. It runs inside the branch that recognises the failure, before the loop condition is tested again. When the third reply is also an 8206 failure, Post sleeps half a second and then returns, although nothing more will be sent. That time is simply lost.

The third is the reverse case. After a WebException there is no wait whatsoever, so a refused connection or a brief network fault can use up all three attempts almost at once. A failed request needs a breathing space at least as much as a throttled one does.

All three have one cause: the wait is tied to a kind of failure when it belongs to the act of trying again. So I move it to the top of the loop, guarded by count > 0. Every attempt except the first is then preceded by a pause, whatever ended the one before, and no pause can follow the final attempt. The alternative is to keep the sleep in the branch, add a second one in the handler and test for the last pass in both. That repeats the rule twice for the same effect.

For the length of the pause I double from a starting value. GetRetryPause receives the number of attempts already made and returns the starting pause after one, twice that after two, and so on up to 30000 milliseconds. The arithmetic uses a long and the loop stops once the limit is reached, so a large attempt count cannot overflow. If a caller picks a starting pause above 30000, I treat that value as the limit instead of quietly shortening what was asked for.

With the default settings and an 8206 failure on every attempt, the present code waits 500, 500 and 500 milliseconds, the last of them for nothing. The new code waits 500 and then 1000. Both come to 1500 milliseconds, but now all of it is spent between requests. With three WebExceptions the present code waits 0 in total and the new code waits 1500, which is one default case that becomes slower. I accept that, since it is the point of the change.

For a patient caller, take eight attempts and a starting pause of 2000. The pauses are 2000, 4000, 8000, 16000, 30000, 30000 and 30000, or two minutes altogether. Today such a caller would have to wrap Post in a loop of its own, with three hidden attempts inside every pass.

The opposite setting matters as well. The creative service posts a body built from a list of creatives, and a WebException such as a timeout does not tell the client whether the server already acted on the request. Sending it again may therefore repeat an addition. I cannot settle that for every operation from inside Post, so I leave three attempts as the default and let a caller set MaxAttempts to 1, which rules out any resend.

Then there is the result. Post returns a string, and that string is ambiguous. Null means that every attempt threw. A failure text may be the final answer, or it may be left over from an earlier attempt while the later ones threw, as the comment in the handler already admits. I add LastOutcome, which separates a reply that Post accepts, an 8206 failure on the last attempt, and a last attempt that threw. LastAttempts gives the count beside it.

One mixed sequence shows the value of this. Suppose the first attempt brings an 8206 reply and the next two throw. Both versions return the text of that first reply. Today the caller would read it as throttling. Afterwards LastOutcome is RequestFailed and LastAttempts is 3, so the caller knows that the text is not what ended the post.

I considered returning a result object or throwing once the attempts run out. Either would break the plan, unit and creative services, which assign the return value of Post to a string. Properties on the instance leave those calls compiling and receiving the same text for the same sequence of replies. Because one instance can post more than once, both values are reset at the start of each Post, so a second call never shows the outcome of the first. Answered must not be read as success either: a reply with some other error still ends the loop and counts as answered, and the comment on that value says so.

The setters reject values that make no sense. Fewer than one attempt would make Post return null without sending anything, and a negative pause has no meaning for a retry, so both raise ArgumentOutOfRangeException where the mistake is made and not later in the loop. A pause of zero is allowed and retries at once. I keep count as a local variable and copy it to the property, so the loop does not depend on instance state for its own progress. The description at the top and the comments in the loop have to change too, because they speak of three attempts and of a retry without a pause.

Tests should use a local listener that plays scripted replies. They should pin down that an ordinary reply gives Answered after one attempt, that three 8206 replies give SystemFailure after three with no trailing wait, and that the mixed sequence keeps the earlier text while reporting RequestFailed. One attempt must mean exactly one request. Pause lengths are best checked with a small starting value and lower bounds only, since Thread.Sleep may overrun.

@@ -2,8 +2,10 @@
  * Posts JSON to the Baidu NMS HTTP API and returns the raw response text. A caller sets Header and
  * Body, either through the constructor or the properties, and then calls Post. Post uses setJson
  * to wrap them in a header/body envelope, sends it, and retries when IsSystemFailures finds a
- * system failure with code 8206 in the reply. The log field is static, so every instance writes to
- * the logger created by the first instance constructed.
+ * system failure with code 8206 in the reply or when the request ends in a WebException.
+ * MaxAttempts and RetryDelay set how patient Post is; LastOutcome and LastAttempts tell how the
+ * last Post ended. The log field is static, so every instance writes to the logger created by the
+ * first instance constructed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
 
 namespace SEAPICommons.API.baidunms
 {
+    /// <summary>
+    /// How the last attempt of a BaiduNmsHttpBase.Post call ended.
+    /// </summary>
+    internal enum BaiduNmsPostOutcome
+    {
+        /// <summary>No attempt has ended yet.</summary>
+        None,
+
+        /// <summary>A reply came that Post does not retry. It may still report an error.</summary>
+        Answered,
+
+        /// <summary>The reply was the 8206 system failure and no attempts were left.</summary>
+        SystemFailure,
+
+        /// <summary>The request ended in a WebException and no attempts were left.</summary>
+        RequestFailed
+    }
+
     internal class BaiduNmsHttpBase
     {
         protected static log4net.ILog log;
@@ -39,6 +59,15 @@
         /// </summary>
         private string _body = string.Empty;
 
+        // The pause between attempts stops growing here, in milliseconds.
+        private const int MaxRetryDelay = 30000;
+
+        private int _maxAttempts = 3;
+        private int _retryDelay = 500;
+
+        private BaiduNmsPostOutcome _lastOutcome = BaiduNmsPostOutcome.None;
+        private int _lastAttempts = 0;
+
         public BaiduNmsHttpBase()
         {
             if (log == null)
@@ -74,6 +103,56 @@
         {
             get { return _body; }
             set { _body = value; }
+        }
+
+        /// <summary>
+        /// The most times Post sends one request, the first attempt included. With 1 a request is
+        /// never sent again.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the second attempt. Each later pause is twice as long as
+        /// the one before, up to a limit of 30000 or this value, whichever is larger.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last Post ended. Read it after Post has returned.
+        /// </summary>
+        public BaiduNmsPostOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// How many attempts the last Post made.
+        /// </summary>
+        public int LastAttempts
+        {
+            get { return _lastAttempts; }
         }
 
 
@@ -87,12 +166,21 @@
             log.Debug("start to post url=" + url);
 
             string result = null;
-            // The post-increment test lets the loop run at most three times, with count at 0, 1
-            // and 2.
+            // Counts the attempts already started.
             int count = 0;
-
-            while(count++ < 3)
-            {
+            _lastOutcome = BaiduNmsPostOutcome.None;
+            _lastAttempts = 0;
+
+            while(count < _maxAttempts)
+            {
+                // The pause comes before each repeated attempt, whatever ended the previous one,
+                // so nothing is waited for after the last attempt.
+                if (count > 0)
+                {
+                    Thread.Sleep(GetRetryPause(count));
+                }
+                count++;
+                _lastAttempts = count;
                 
                 try
                 {
@@ -131,20 +219,23 @@
 
                     // Only the 8206 system failure causes a retry. Any other reply, including
                     // other error replies, ends the loop and is returned unchanged.
-                    if(IsSystemFailures(result))
+                    if(!IsSystemFailures(result))
                     {
-                        //若请求出现system failure,则休眠500毫秒再次请求（比如请求报告过快）
-                        Thread.Sleep(500);
+                        _lastOutcome = BaiduNmsPostOutcome.Answered;
+                        break;
                     }
-                    else
-                        break;
+
+                    //若请求出现system failure,则在下一次循环开始时休眠后再次请求（比如请求报告过快）
+                    _lastOutcome = BaiduNmsPostOutcome.SystemFailure;
 
                 }
                 catch (WebException we)
                 {
-                    // The exception is logged and the next attempt starts at once, without the
-                    // pause. If all three attempts throw, null is returned. If an earlier attempt
-                    // got a failure reply, that earlier text is returned instead.
+                    // The exception is logged and the next attempt follows after the usual pause.
+                    // If all attempts throw, null is returned. If an earlier attempt got a failure
+                    // reply, that earlier text is returned instead; LastOutcome tells the caller
+                    // that the last attempt brought no reply of its own.
+                    _lastOutcome = BaiduNmsPostOutcome.RequestFailed;
                     log.Error(we.Message, we);
 
                 }
@@ -152,6 +243,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the milliseconds to wait once the given number of attempts has failed:
+        /// RetryDelay after the first, then twice the previous pause until the limit is reached.
+        /// </summary>
+        private int GetRetryPause(int attempts)
+        {
+            // A RetryDelay above MaxRetryDelay is kept as it is and does not grow.
+            int limit = Math.Max(_retryDelay, MaxRetryDelay);
+            long pause = _retryDelay;
+            for (int i = 1; i < attempts && pause < limit; i++)
+            {
+                pause *= 2;
+            }
+            return (int)Math.Min(pause, limit);
+        }
 
         /// <summary>
         /// Builds {"header":{"token":…,"username":…,"password":…[,"target":"…"]},"body":{Body}}.
